The NORMALLY and BREATH page commands each spell out the same sequence for opening the colour page, and differ only in the mode and in which stored colour they load. Anyone changing how that page opens has to alter both copies identically or the two modes drift apart. Keep that sequence in one place, with both commands behaving exactly as they do today.

The NORMALLY and BREATH cases do the same job twice. Each puts its mode on curLed, builds a SolidColorBrush from the stored entry at columnIndex and rowIndex, sets IsActived to true, calls BindCurLed, points CurPage at MT_NormallyView.xaml and hides the selector. Only two things vary: the MT_MODE_CMD value and whether the RGB comes from the normally or the breath slot. The comment at the top of NORMALLY already says so. The order matters as well, because the key's values have to be in place before BindCurLed copies them into the view model, and today that rule holds in two separate copies.

I want one private method that takes the mode and the colour and runs the whole sequence, with each case supplying only its own two values. Stacking the two case labels and branching on the mode inside would also remove the repetition, but it would put a second decision inside a switch that has already made it. Passing a Color rather than the stored entry keeps the choice of slot visible in the case, next to the comment that explains it, and the method needs no knowledge of the table. GRADIENT stays out of this, since its own comment says it opens no page and binds nothing.

Take a key whose stored normally colour is 10, 20, 30 and whose breath colour is 200, 0, 50. At present NORMALLY gives the key that mode, a new brush of 10, 20, 30 and an active flag of true, then binds it and opens the page; BREATH does the same with 200, 0, 50. Afterwards each command passes exactly those three bytes through Color.FromRgb, and the method makes the brush from the result, so the key ends up with the same mode, colour and flag. A fresh brush is still created on every call, which is worth keeping in case anything compares brushes by reference.

One small difference in order is that the stored colour is now read before curLed.Mode is assigned, where it used to be read just after. Setting the mode on the button probably does not touch the stored table, so the bytes read should be the same. With no current key, the command still fails on the first use of curLed, just as it does now; I am not adding a guard, because that would change behaviour nobody asked to change. The sentence about setting values before BindCurLed moves to the method, where the ordering now lives.

A test should store different colours in the two slots, run each command on a selected key, and check the key's mode, RGB and active flag, the CurPage address and the hidden selector. Distinct colours matter, because a swapped slot is the one mistake this rearrangement could plausibly introduce. The command names and the page address stay as they are, so callers that trigger these commands need no change.

@@ -655,33 +655,20 @@
                     // NORMALLY and BREATH differ only in the mode and the stored colour slot they
                     // load, and both open the same MT_NormallyView page. The colour comes from
                     // mixTop.led[columnIndex, rowIndex], so the key shows its last stored colour
-                    // for that mode, not its on-screen colour. The values are set on the key
-                    // before BindCurLed copies them into the view model.
-                    curLed.Mode = (byte)MT_MODE_CMD.NORMALLY;
-                    curLed.LedColor = new SolidColorBrush(Color.FromRgb(
+                    // for that mode, not its on-screen colour.
+                    OpenColorPage(MT_MODE_CMD.NORMALLY, Color.FromRgb(
                                                                         NavigationViewModel.Instance.mixTop.led[columnIndex, rowIndex].normally.r,
                                                                         NavigationViewModel.Instance.mixTop.led[columnIndex, rowIndex].normally.g,
                                                                         NavigationViewModel.Instance.mixTop.led[columnIndex, rowIndex].normally.b
                                                                         ));
-                    curLed.IsActived = true;
-
-                    BindCurLed();
-                    CurPage = new Uri("UserControl/KeyboardLedCtrlItem/MT_NormallyView.xaml", UriKind.Relative);
-                    HideSelector();
                     break;
 
                 case MixTopPageCmd.BREATH:
-                    curLed.Mode = (byte)MT_MODE_CMD.BREATH;
-                    curLed.LedColor = new SolidColorBrush(Color.FromRgb(
+                    OpenColorPage(MT_MODE_CMD.BREATH, Color.FromRgb(
                                                                         NavigationViewModel.Instance.mixTop.led[columnIndex, rowIndex].breath.r,
                                                                         NavigationViewModel.Instance.mixTop.led[columnIndex, rowIndex].breath.g,
                                                                         NavigationViewModel.Instance.mixTop.led[columnIndex, rowIndex].breath.b
                                                                         ));
-                    curLed.IsActived = true;
-
-                    BindCurLed();
-                    CurPage = new Uri("UserControl/KeyboardLedCtrlItem/MT_NormallyView.xaml", UriKind.Relative);
-                    HideSelector();
                     break;
                 // GRADIENT needs no colour, so no page opens and nothing is bound. The mode and
                 // active flag go through the CurLed setters so they reach every key of the region
@@ -721,6 +708,22 @@
         }
 
         /// <summary>
+        /// Activates the current key with the given mode and colour, binds it and opens the colour
+        /// page in place of the selector. The values are set on the key before BindCurLed copies
+        /// them into the view model.
+        /// </summary>
+        private void OpenColorPage(MT_MODE_CMD mode, Color color)
+        {
+            curLed.Mode = (byte)mode;
+            curLed.LedColor = new SolidColorBrush(color);
+            curLed.IsActived = true;
+
+            BindCurLed();
+            CurPage = new Uri("UserControl/KeyboardLedCtrlItem/MT_NormallyView.xaml", UriKind.Relative);
+            HideSelector();
+        }
+
+        /// <summary>
         /// 显示选择器
         /// </summary>
         private void ShowSelector()
